The search for the next device event in turn order is hard to read. Invisible events are handled by an empty branch, everything else sits one level deeper in its else, and the running first and best candidates are each set from two separate branches. Make the selection rule readable at a glance, with the same event returned for every input, so that later ordering changes are safe.

The loop answers two questions at once: which eligible event comes first overall, and which comes first after aEvent. The present lines obscure that. An event that is filtered out lands in a branch holding only the comment "Not visible", and the real work is nested in the else. Inside it, firstEvent is assigned in two places, bestEvent in two more, and a continue in the middle separates the two searches. A reader has to trace all of these paths to see that each candidate is simply a running minimum under Precedes.

I want the loop to state that directly. An invisible event is skipped up front when aVisibleOnly is set. After that there is one condition per candidate: firstEvent takes eventObj when it is still null or eventObj precedes it, and bestEvent does the same, provided that aEvent precedes eventObj. Sorting the events and stepping to the next index would also read well, but it would allocate a list and need a comparer for what a single pass already does, and an invisible start event would need separate treatment. Keeping the pass and the Precedes helper is the smaller step.

The explicit eventObj == aEvent test can go as well. Precedes compares OrderKey with a strict less-than, and on equal keys it requires CompareOrdinal on the UniqueId strings to be below zero. For an event compared with itself that result is zero, so Precedes(aEvent, aEvent) is false and the start event can never become bestEvent. The loop now depends on that property, so I want a comment in Precedes saying so; otherwise someone could relax the comparison to less-or-equal and make the search return its own starting point.

Take visible events with OrderKey 1, 3 and 5, enumerated as 5, 1, 3, starting from 3. Today the event with key 5 sets both candidates, the one with key 1 replaces firstEvent and is then dropped by the continue, and the one with key 3 is dropped as the start event, leaving bestEvent at 5 and firstEvent at 1. The new conditions give the same pair. Starting from 5, nothing follows the start, so bestEvent stays null and firstEvent is 1 in both forms, which is the wrap-around case. Two events sharing key 3 with ids "A" and "B" also agree: from "A" the best is "B", and from "B" there is none, so firstEvent is "A".

Visibility needs care at the edges. An invisible aEvent still serves as the reference point, because Precedes reads it whether or not the loop skips it. If only aEvent is eligible, it becomes firstEvent and bestEvent stays null; if nothing is eligible, both stay null. Tests should pin down these cases together with the middle, wrap-around and tied-key ones, and should add the events in several orders, since the outcome must not depend on how the table enumerates them.

@@ -273,32 +273,16 @@
             // ordered by UniqueId, so each tied event is visited in turn. If only aEvent is
             // eligible, it is returned; if no event is eligible, the result is null.
             foreach (BaseDeviceEvent eventObj in _DeviceEvents.Values) {
-                if (aVisibleOnly && !eventObj.IsVisible) {
-                    // Not visible
-                } else {
-                    // Check for first eventObj so far
-                    //
-                    if (firstEvent == null)
-                        firstEvent = eventObj; 
-                    else if (Precedes(eventObj, firstEvent)) {
-                        // eventObj comes before current first one, so replace current first one
-                        firstEvent = eventObj;
-                    }
-                    // Check whether the found eventObj is interesting at all for us
-                    //
-                    if (eventObj == aEvent || !Precedes(aEvent, eventObj)) {
-                        // It's the eventObj we're searching outside of, so we don't care
-                        continue;
-                    }
-                    // Check whether the eventObj is better than the best one we have so far, 
-                    // and is definetly in range
-                    //                    
-                    if (bestEvent == null)
-                        bestEvent = eventObj;
-                    else if (Precedes(eventObj, bestEvent))
-                        bestEvent = eventObj; 
-
-                }
+                if (aVisibleOnly && !eventObj.IsVisible)
+                    continue;
+
+                // Earliest eventObj overall, needed when the search wraps around
+                if (firstEvent == null || Precedes(eventObj, firstEvent))
+                    firstEvent = eventObj;
+                // Earliest eventObj after the given one. aEvent never precedes itself, so it is
+                // left out here.
+                if (Precedes(aEvent, eventObj) && (bestEvent == null || Precedes(eventObj, bestEvent)))
+                    bestEvent = eventObj;
             }                  
             // If we found an eventObj in advance of the current one, it's the final result
             if (bestEvent != null)
@@ -309,6 +293,8 @@
         }
         private static bool Precedes(BaseDeviceEvent a, BaseDeviceEvent b)
         {
+            // This must stay a strict order: NextEvent relies on an event never preceding itself
+            // to leave out the event it starts from.
             if (a.OrderKey != b.OrderKey)
                 return a.OrderKey < b.OrderKey;
             return string.CompareOrdinal(a.UniqueId.ToString(), b.UniqueId.ToString()) < 0;
